When a solid element refers to a material that is not in the material database, conversion stops at that element and names only that one material. A model with several missing materials has to be converted again after each fix just to learn the next name. The elements converted before the stop also stay in the list.

Please have one conversion report every missing material in its list, each with an element that uses it and how many others do. It should still be one "Model Error" dialog followed by an exception, and a failed conversion should leave the list empty.

Convert looks up each element's material with db.Get(elem.MatName) inside its loop. When the lookup fails, it builds a message from that element's material and name, shows it in a dialog and throws at once. The rest of the list is never examined, so the user learns about exactly one bad name per attempt, however many there are.

This matters because missing materials are likely to come in batches, for instance when a model is opened against a database that lacks a whole set of them. The cure is then a cycle of convert, read a name, add the material and convert again. The information for a complete report is already at hand, since the loop would visit every element anyway if it did not throw.

So I keep the loop and change what a failed lookup does. Instead of reporting on the spot, it records the element and moves on. Once the loop is done, any recorded entries become one message, shown once under the same "Model Error" title and thrown as the same plain Exception. Code that catches the failure still gets one exception per failed call, and the user still gets one dialog.

The alternative I considered is a separate checking pass before the loop. It would leave elements unnumbered on failure, which is tidy, but it means looking materials up twice. The main loop needs its own db.Get regardless, because the QuadMat copy is taken from db.QuadMat straight after the lookup. Collecting in the existing loop keeps one lookup per element and adds nothing noticeable for a healthy model.

The report has to stay readable. A solid mesh can have thousands of elements sharing one material, and a line for each would make the dialog useless. I therefore group by material name and keep the first element that uses it plus a count. A plain list searched in order is enough, as distinct missing names should be few. It also keeps the materials in the order they are met, and it compares names with ==, so an unset name causes no trouble the way a null dictionary key would.

Take four elements with the counter at 10: S1 uses CLAY, S2 uses SAND, S3 uses CLAY and S4 uses GROUT, and only SAND is in the database. Today S1 gets number 10, the dialog says "Could not find 3D Solid material CLAY used by 3D Solid Element S1", and GROUT is never mentioned. With the new lines the same call gives two lines in one dialog. The first is that CLAY sentence followed by " and 1 more", and the second is "Could not find 3D Solid material GROUT used by 3D Solid Element S4". The exception carries the same two lines.

When just one element has a missing material, the text comes out identical to today's, because the suffix appears only for a count above one and the line break only between materials. Take S2 with SAND followed by S1 with CLAY. The wording is unchanged, but today S2's entry is left in ElemList after the throw, whereas now the list is empty. Without that clearing, carrying on past a failure would be worse than stopping, since the list could hold elements from both sides of a gap and look complete. Convert already calls Clear at its start, so calling it again before reporting fits.

One side effect deserves stating. The counter is passed by reference and advances before the lookup, so on failure it now ends past the whole list instead of just past the first bad element: 14 in the four-element example, where it is 11 today. The elements after the failure also receive an ObjectNumber. I leave that alone, because the call still throws and the caller in DB2SeaStar probably abandons the export at that point, though that should be checked. A successful conversion assigns the same numbers as before.

The scope is one call to Convert. If the export converts several groups one after another, which I think is likely, a missing material in a later group still appears only after the earlier group is fixed. Joining reports across groups would belong to the caller and would need a different way of signalling failure, so I do not attempt it here.

A test should pin down four things: the two-line message for the mixed example, with materials in first-met order; the unchanged single-element sentence; the empty ElemList after a failure; and the unchanged numbering and entries when every material exists. The dialog is the awkward part, since MessageBox.Show blocks an automated run. Building the text in its own static method at least keeps the wording apart from the dialog, and the exception message carries the same string.

@@ -12,6 +12,7 @@
 using com.solvetix.Objects;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +21,14 @@
 
     public class E29HexahedralElemList : ElementList
     {
+        // A material name that Convert could not find: the first element that uses it, and how
+        // many elements use it in all.
+        private class MissingMaterial
+        {
+            public DrSolid3DElem FirstElem;
+            public int ElemCount;
+        }
+
         public E29HexahedralElemList()
         {
         }
@@ -67,6 +76,7 @@
             // Clear first so a repeated conversion rebuilds the list instead of appending to it.
             Clear();
             DbQuadMat db = DbScreen.QuadMat1;
+            List<MissingMaterial> missing = new List<MissingMaterial>();
             foreach (DrSolid3DElem elem in eList)
             {
                 // Post-increment leaves the caller's counter one past the last number used: a
@@ -74,20 +84,55 @@
                 // group.
                 elem.ObjectNumber = seastarNumber++;
                 E29HexahedralElem ee = new E29HexahedralElem(elem, editMacro.StiffnessMultiplier);
-                // A missing material shows a dialog and then throws, leaving the elements added so
-                // far in ElemList.
+                // A missing material is only noted here, so that the rest of the list is checked
+                // too. All of them are reported after the loop.
                 if (!db.Get(elem.MatName))
                 {
-                    string msg = "Could not find 3D Solid material " + elem.MatName + " used by 3D Solid Element " + elem.Name;
-                    MessageBox.Show(msg, "Model Error");
-                    throw new Exception(msg);
+                    AddMissingMaterial(missing, elem);
+                    continue;
                 }
                 ee.qm = new QuadMat(db.QuadMat);
                 if (editMacro.SeaStarGravityWaterLoadGenerationCode == 0)
                     ee.qm.RemoveWeight();
                 ElemList.Add(ee);
             }
+            if (missing.Count > 0)
+            {
+                // The list lacks the elements noted above, so do not leave it behind.
+                Clear();
+                string msg = MissingMaterialText(missing);
+                MessageBox.Show(msg, "Model Error");
+                throw new Exception(msg);
+            }
             return maxNode;
+        }
+
+        private static void AddMissingMaterial(List<MissingMaterial> missing, DrSolid3DElem elem)
+        {
+            foreach (MissingMaterial mm in missing)
+            {
+                if (mm.FirstElem.MatName == elem.MatName)
+                {
+                    mm.ElemCount++;
+                    return;
+                }
+            }
+            missing.Add(new MissingMaterial { FirstElem = elem, ElemCount = 1 });
+        }
+
+        // One line per material. Only the first element is named, as a mesh can have thousands.
+        private static string MissingMaterialText(List<MissingMaterial> missing)
+        {
+            string text = "";
+            foreach (MissingMaterial mm in missing)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += "Could not find 3D Solid material " + mm.FirstElem.MatName + " used by 3D Solid Element " + mm.FirstElem.Name;
+                if (mm.ElemCount > 1)
+                    text += " and " + (mm.ElemCount - 1) + " more";
+            }
+            return text;
         }
     }
 
